Hospital cards on the locations list freeze their distance and open/closed state when they are built. When the user's position arrives late, the user moves, or a hospital opens or closes while the list is on screen, the card keeps showing stale values. The only way to refresh it today is to throw the card away and build a new one. Existing cards should be able to take a new user position and re-check the opening state in place, and any bound view should update automatically. Construction and the unknown-distance value of -1 should stay as they are.

The view model reads the hospital's title and address, builds a Location from the hospital coordinates, and computes Distance in the constructor. With a null current location, Distance is -1; otherwise it is the kilometre distance from Location.CalculateDistance. IsActive comes from ViewHelper.IsHospitalOpened, also called once. Both are get-only auto-properties, and the header comment says plainly that nothing changes after construction, so a card must be rebuilt for a new location or opening state. That is the gap. A GPS fix that arrives after the list is built, a user who walks a few blocks, or a hospital that closes while the screen is open all leave the card wrong. Rebuilding cards also drops their commands and subscriptions, which is heavy for a change to two numbers.

I want the card to own its two changing values and announce changes. Distance and IsActive get private backing fields and private setters that go through RaiseAndSetIfChanged. BaseViewModel is probably a ReactiveObject, given the ReactiveCommands and ViewStackService it already offers and the ReactiveContentView that binds it, so this extension from the ReactiveUI import applies without further plumbing. Two public methods drive the updates. One takes a new user Location and recomputes the distance. The other re-reads the opening state from the stored Hospital. The public property names and types stay the same, so bindings and the list's sort expression on card.Distance still compile and read a double.

The distance rule now has two callers, the constructor and the update method, so I move it into one private static helper. The helper keeps the -1 sentinel and its explanation. That way the constructor and later updates cannot drift apart, for example one returning -1 and the other 0 for a missing position. The hospital Location that used to be a constructor local becomes a readonly field, because the update method needs it as well. OpenDirection now reads that field instead of the captured local, and still opens the same coordinates with the same driving mode.

I considered making Distance an ObservableAsPropertyHelper over an observable of positions passed into the constructor. That would change the constructor's signature. The one known caller builds cards with a plain Location inside a DynamicData Transform, and it would then have to supply an observable. Pushing updates through a method keeps that call exactly as it is and lets whoever owns the position stream decide how often to refresh. The same goes for the opening state: a timer inside every card would be wasteful when one owner can call the refresh on all cards at once.

In the constructor, I assign the backing fields directly rather than going through the setters. Nothing is subscribed yet, so raising notifications there would be pointless. The constructor's results are unchanged. A card built with a null location still reports Distance -1, and a card built with a real position still reports the same kilometre value as before, such as 2.5. IsActive starts from the same helper call.

Now an example. A card built before the first GPS fix has Distance -1. Today it stays at -1 until it is replaced. With the new method, passing the fix sets Distance to the computed kilometre value and raises a property change, so a bound label updates. Passing the same position again computes the same double, and RaiseAndSetIfChanged raises nothing. Passing null later, say after location permission is revoked, returns the card to -1. That is deliberate, because -1 is the agreed meaning of unknown. Similarly, a card whose IsActive was true at construction flips to false on refresh once IsHospitalOpened says the hospital is closed, and the view gets the change.

One consequence lies outside this class. The list sorts cards with a comparer on Distance, and DynamicData probably sorts only when items are added or replaced, not when a property on an existing item changes. Updating distances in place therefore does not reorder the list by itself. The caller will probably need a resort signal, or an AutoRefresh on Distance, when it starts pushing new positions. Until a caller uses the new methods, ordering behaves exactly as today.

The header comment now says something false, so I rewrite it. It should say that the values are computed in the constructor but can be refreshed afterwards, and name the two entry points. I also keep the -1 rationale next to the helper, where the rule now lives, instead of in the constructor.

Tests should cover these cases. A null location gives -1 both at construction and through the update method. A real position gives the same value from both paths. An update to a different position raises exactly one change for Distance, and a repeated identical position raises none. Refreshing the opening state raises a change for IsActive only when the helper's answer differs from the current value. OpenDirection should still target the hospital's own coordinates.

@@ -1,8 +1,9 @@
 /*
- * Turns one Hospital into a read-only card view model: display fields, a distance from the user's
- * position and an open flag are computed once in the constructor. Four commands expose tap,
- * detail, directions and appointment actions. Nothing changes after construction, so a card must
- * be rebuilt to reflect a new location or opening state.
+ * Turns one Hospital into a card view model: display fields, a distance from the user's
+ * position and an open flag are computed in the constructor. Four commands expose tap,
+ * detail, directions and appointment actions. Distance and IsActive raise change notifications,
+ * so an existing card follows a new user position through UpdateLocation and a new opening
+ * state through RefreshOpeningState without being rebuilt.
  */
 using System.IO;
 using System.Reactive;
@@ -36,18 +37,14 @@
             Name = hospital.Title;
             Address = hospital.Alamat;
 
-            // Built once and reused both for the distance below and as the map destination in
-            // OpenDirection.
-            var hospitalLocation = new Location(Hospital.Latitude, hospital.Longitude);
+            // Built once and kept in a field: reused for the distance below, for later location
+            // updates and as the map destination in OpenDirection.
+            _hospitalLocation = new Location(Hospital.Latitude, hospital.Longitude);
 
-            // Without a current position Distance is -1, which a kilometre distance can never be,
-            // so views can tell an unknown distance from a real one such as 2.5.
-            if (currentLocation == null)
-                Distance = -1;
-            else
-                Distance = Location.CalculateDistance(currentLocation, hospitalLocation, DistanceUnits.Kilometers);
+            // Backing fields are set directly: nothing is subscribed yet, so no notification.
+            _distance = CalculateDistance(currentLocation, _hospitalLocation);
 
-            IsActive = ViewHelper.IsHospitalOpened(hospital);
+            _isActive = ViewHelper.IsHospitalOpened(hospital);
 
             ItemSelected = ReactiveCommand.Create(() =>
             {
@@ -58,7 +55,7 @@
 
             OpenDetail = ReactiveCommand.CreateFromObservable(() => ViewStackService.PushPage(new DetailBelbelorLocationViewModel(hospital, null, null, null, null, null)));
 
-            OpenDirection = ReactiveCommand.CreateFromTask(() => Map.OpenAsync(hospitalLocation, new MapLaunchOptions { NavigationMode = NavigationMode.Driving }));
+            OpenDirection = ReactiveCommand.CreateFromTask(() => Map.OpenAsync(_hospitalLocation, new MapLaunchOptions { NavigationMode = NavigationMode.Driving }));
 
             // Not created here: the caller's command is exposed as is, so any cards given the same
             // instance share its execution state.
@@ -71,9 +68,23 @@
 
         public string Address { get; }
 
-        public double Distance { get; }
+        private readonly Location _hospitalLocation;
 
-        public bool IsActive { get; }
+        private double _distance;
+
+        private bool _isActive;
+
+        public double Distance
+        {
+            get => _distance;
+            private set => this.RaiseAndSetIfChanged(ref _distance, value);
+        }
+
+        public bool IsActive
+        {
+            get => _isActive;
+            private set => this.RaiseAndSetIfChanged(ref _isActive, value);
+        }
 
         public ReactiveCommand<Unit, Unit> ItemSelected { get; }
 
@@ -82,5 +93,29 @@
         public ReactiveCommand<Unit, Unit> OpenDirection { get; }
 
         public ReactiveCommand<AppointmentDoctor, ProfileState> CreateAppointment { get; }
+
+        // Recomputes Distance for a new user position. A null position gives -1 again, the same
+        // unknown marker the constructor uses.
+        public void UpdateLocation(Location currentLocation)
+        {
+            Distance = CalculateDistance(currentLocation, _hospitalLocation);
+        }
+
+        // Re-reads the opening state, e.g. when the card stays on screen past an opening or
+        // closing time.
+        public void RefreshOpeningState()
+        {
+            IsActive = ViewHelper.IsHospitalOpened(Hospital);
+        }
+
+        // Without a current position the distance is -1, which a kilometre distance can never be,
+        // so views can tell an unknown distance from a real one such as 2.5.
+        private static double CalculateDistance(Location currentLocation, Location hospitalLocation)
+        {
+            if (currentLocation == null)
+                return -1;
+
+            return Location.CalculateDistance(currentLocation, hospitalLocation, DistanceUnits.Kilometers);
+        }
     }
 }
